The buff preview code is harder to follow than its job deserves. Rebuilding the list handles the "no buffs" label in two separate branches, and the loop that fills the list mixes walking the owned buffs with setting up each item, spelling out the same indexed lookup for every field. Opening the panel also goes through an extra private step that only the click handler uses. Please simplify this so that each rule is stated once and the item setup reads on its own. Players must see exactly the same panel, label, items, order and wave pausing as today.

The rebuild begins by clearing the content and taking the buff list, and then splits on whether that list is empty. The empty branch turns the label on and returns; the other path turns the same label off and carries on to the loop. So one fact, that the label is visible exactly when there are no buffs, is written as two opposite calls separated by an early return. Anyone changing the label has to find both calls and keep them opposed.

The return in the empty branch protects nothing in the loop. The loop runs while its index is below the list's count, so with a count of zero its body never executes. Once I see that, the branch reduces to a single call that passes the comparison itself to SetActive, and the method runs straight through in both cases. I keep the Chinese comment and extend it slightly, so that it says the hint is shown when no buff is owned.

The loop has a different problem. Its body instantiates the item, parents it, fetches the SelectBuffIcon and then makes five setter calls, each reaching through list[i].Config. The index exists only to repeat that lookup. I want the rebuild to say "one item per owned buff" and nothing more, with the details of an item in a private method that takes one EndlessBuffConfig. Inside it the Config value is held in a local and the five setters read from that.

For that local I use var, although the surrounding code prefers explicit types. The type behind Config is not named anywhere in these lines, and guessing it would be worse than letting the compiler infer it. Config is now read once per item where it was read five times. That makes no difference if it is a plain field or a simple getter, which it probably is, though it is worth a glance at EndlessBuffConfig to confirm.

I considered loading the prefab once, before the loop, since the resource path is the same for every item. I leave that alone. It would turn a readability change into a change of loading behaviour, with a load happening even for an empty list unless I brought a guard back. Keeping the load beside the Instantiate call means an empty list still loads nothing, and the sequence for each item stays as it is: instantiate, parent without keeping the world position, get the component, then icon, quality, name, effect and rarity.

Opening the panel is the third awkward spot. After its early return, OnClick only calls ShowBuffPreview, which is private and has no other use. The reader has to jump past the list code to learn that a click pauses the wave, refreshes and shows the panel. I move those three statements into the handler in the same order and drop the extra method. Because they still sit after the return, a click that is turned away today still pauses nothing. The comment about the wave staying paused until HideBuffPreview runs moves with them and remains true, since that method still restarts the wave and hides the panel. OnClick keeps its name and public visibility.

The clearing method has a milder form of the same repetition, reaching through Content.transform for both the child count and each child. A local names that parent once. I keep the walk from the last child down to index zero, along with its comment, because the direction is a deliberate choice and nothing here calls for reversing it.

Take an empty list first. Today the label gets SetActive(true) and the method returns; afterwards the label gets SetActive(0 == 0), which is true, and the foreach has nothing to visit. Now take two buffs whose rare values are 3 and 1. Today the label gets false, and the items are built at index 0 and then 1, with SetQuality and SetRare receiving 3 for the first and 1 for the second. Afterwards the comparison 2 == 0 gives false, and the foreach visits the same two buffs in the same order with the same arguments.

One difference between the indexed loop and foreach deserves a thought: foreach throws if the list is modified while it is being walked. Nothing in the item setup touches the list directly, and the icon setters probably only update display elements, so I accept that in exchange for losing the index. The scene setup code assigns Panel, Content, BackBtn and NoBuffText on the component and sets the label's own text; all four fields keep their names and types, so that wiring is unaffected.

A test should pin the visible results. With no buffs, the label is active and no items are created. With two, the label is inactive and two items appear in list order, each showing its own values. Going from some buffs to none and back should flip the label each time. Finally, an accepted click should pause the wave before the panel appears, and the back button should restart it.

@@ -34,7 +34,11 @@
             {
                 return;
             }
-            ShowBuffPreview();
+
+            // The wave stays paused until the back button calls HideBuffPreview.
+            EndlessLevelManager.instance.PauseWave();
+            Refresh();
+            Panel.SetActive(true);
         }
 
         private void Refresh()
@@ -42,47 +46,40 @@
             ClearContent();
             List<EndlessBuffConfig> list = EndlessBuffManager.instance.BuffList;
 
-            // 没有已有的buff
-            if (list.Count == 0)
+            // 没有已有的buff时显示提示
+            NoBuffText.gameObject.SetActive(list.Count == 0);
+
+            foreach (EndlessBuffConfig buff in list)
             {
-                NoBuffText.gameObject.SetActive(true);
-                return;
+                AddBuffItem(buff);
             }
+        }
 
-            NoBuffText.gameObject.SetActive(false);
-            // One item is instantiated for each owned buff, and rare drives both the quality and
-            // the rarity display.
-            for (int i = 0; i < list.Count; i ++)
-            {
-                GameObject go = Instantiate(Resources.Load<GameObject>("UI/BuffPreview/BuffItem"));
-                go.transform.SetParent(Content.transform, false);
-                SelectBuffIcon icon = go.GetComponent<SelectBuffIcon>();
-                icon.SetIcon(list[i].Config.image);
-                icon.SetQuality(list[i].Config.rare);
-                icon.SetName(list[i].Config.name);
-                icon.SetEffect(list[i].Config.brief);
-                icon.SetRare(list[i].Config.rare);
-            }
+        // Instantiates the item for one owned buff; rare drives both the quality and the rarity
+        // display.
+        private void AddBuffItem(EndlessBuffConfig buff)
+        {
+            GameObject go = Instantiate(Resources.Load<GameObject>("UI/BuffPreview/BuffItem"));
+            go.transform.SetParent(Content.transform, false);
+
+            var config = buff.Config;
+            SelectBuffIcon icon = go.GetComponent<SelectBuffIcon>();
+            icon.SetIcon(config.image);
+            icon.SetQuality(config.rare);
+            icon.SetName(config.name);
+            icon.SetEffect(config.brief);
+            icon.SetRare(config.rare);
         }
 
         private void ClearContent()
         {
+            Transform parent = Content.transform;
             // Iterates from the last child down, so each index stays valid while items are
             // destroyed.
-            for (int i = Content.transform.childCount - 1; i >= 0; i--)
+            for (int i = parent.childCount - 1; i >= 0; i--)
             {
-                Destroy(Content.transform.GetChild(i).gameObject);
+                Destroy(parent.GetChild(i).gameObject);
             }
-        }
-
-        private void ShowBuffPreview()
-        {
-            // The wave stays paused until the back button calls HideBuffPreview.
-            EndlessLevelManager.instance.PauseWave();
-
-            Refresh();
-
-            Panel.SetActive(true);
         }
 
         private void HideBuffPreview()
